The preview's edit view can end up showing an older frame than the one last asked for. Updates are started without waiting for each other, and each gives the view its clip only once its own seek is done, so a slow seek for an earlier frame overwrites the later one. Make sure an update that a newer one has overtaken no longer reaches the view, without losing an opening or closing it asked for. A direct request to open or close the view must also win over updates still under way. Updates that finish in order should behave as today.

UpdateSwitchPreviewEditView does two things in sequence: it awaits a seek with ForcRefresh set, then it builds a PreviewEditEntity and sends it with UpdatePreviewEdit. Whatever frame it was called with is what the view receives, however long the seek takes. Nothing in between checks whether another call has started or finished meanwhile. UpdatePreviewEdit drops the returned task, and the merge controller also calls the switching variant without awaiting it, so overlapping calls are an ordinary situation whenever the seek really is asynchronous.

Take an update for frame 30 with update and showEditView both true, followed by a plain update for frame 31. If the seek for 31 finishes first, the present lines send an entity for 31 with SwitchView false, and then one for 30 with SwitchView true and ShowEditView true. The view opens, but on frame 30 with the selection and screenshot of the earlier call, although 31 was asked for last. What I want is one entity for 31 with SwitchView true and ShowEditView true, and nothing afterwards.

The simplest cure would be a counter where only the most recently started update may send. I reject it for two reasons. It suppresses every intermediate update while somebody scrubs, even when they finish in perfect order, and that changes what callers get today. Worse, if the newest seek fails, the older one has already been disqualified and the view gets nothing. So the rule is narrower: an update is discarded only when a newer one has already had its turn after a successful seek.

For that I keep the updates under way in a list per receiver, oldest first. When a seek succeeds, the update and everything older than it leave the list together. An older update that finishes later no longer finds itself there and stops. The PreviewEditEntity itself serves as the list item, since it already carries SwitchView and ShowEditView; I create it before the seek and fill in Clip afterwards, so the clip is still looked up after the seek, as now.

Dropping an older update must not drop its request to open or close the view. The finishing update therefore takes over the last switch among itself and the ones it overtakes. Its own switch wins because it is last in that range, and a switch belonging to a newer update is left alone. In the example, 31 inherits the opening from 30. If both ask for a switch and finish in order, both are sent just as they are today.

SwitchPreviewEditView has the same weakness from another side. If the opening update for frame 30 is under way and the view is closed directly, the present code sends the close at once, and later the entity for 30 with SwitchView true opens the view again. With the new lines the direct call clears SwitchView on everything under way, so the entity for 30 still arrives with its frame and clip, but SwitchView is false. ShowEditView keeps the value it was given, which is harmless because its meaning hangs on SwitchView.

The state is static because the class is, so it has to be separated by receiver. I key it on the delegate: two delegates made from the same method on the same object compare equal, so passing NotifyTrackEvent again and again reaches the same list, while separate instances stay apart. A list that becomes empty is removed, so no receiver is held once its updates are done. A receiver passed as a freshly capturing lambda each time gets no ordering, which is the behaviour it has now. A null receiver still returns early from the update, and the direct switch only skips the lookup for it.

A failing seek needs care as well. The exception must still travel to whoever awaits the call, and no entity is sent, as today. The update removes only itself in that case, leaving older ones free to finish and show their frame. The lock covers the bookkeeping and is never held across a notification, so a receiver may call back in without trouble. That leaves a tiny window between taking the turn and sending if seeks complete on different threads; I accept it, since closing it would mean serialising the receiver.

Tests should use a receiver whose seek tasks are completed by hand. They should pin the out-of-order case with frames 30 and 31, including the inherited opening, and the in-order case where both entities arrive unchanged. A direct close during an opening update must leave SwitchView false, and a failed newer seek must not silence the older update. The order in which the seek events themselves are sent does not change, so whether a late seek can still repaint the preview picture is probably a matter for the receiver.

@@ -37,7 +37,7 @@
         public int CurrentFrameIndex { get; set; }
         public AddClipContent Clip { get; set; }
         public string Screenshot { get; set; }
-        /// <summary>True when the view is also opened (ShowEditView) or closed.</summary>
+        /// <summary>True when the view is also opened (ShowEditView) or closed, by this update or by an older one it overtook.</summary>
         public bool SwitchView { get; set; }
         public bool ShowEditView { get; set; }
     }
@@ -62,24 +62,78 @@
 
     internal static class PreviewEditController
     {
-        public static Task SwitchPreviewEditView(bool showEditView, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent) =>
-            notifyTrackEvent.Notify(ProfessionalTrackEventType.SwitchPreviewEditView, showEditView);
+        /// <summary>The updates whose frame is still being shown, for each receiver, oldest first; a receiver without any has no entry.</summary>
+        private static readonly Dictionary<Func<ProfessionalTrackEventEntity, Task>, List<PreviewEditEntity>> _underWay =
+            new Dictionary<Func<ProfessionalTrackEventEntity, Task>, List<PreviewEditEntity>>();
+
+        /// <summary>Opens or closes the edit view; the updates still under way then leave it so.</summary>
+        public static Task SwitchPreviewEditView(bool showEditView, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent)
+        {
+            lock (_underWay)
+            {
+                List<PreviewEditEntity> edits;
+                if (notifyTrackEvent != null && _underWay.TryGetValue(notifyTrackEvent, out edits))
+                    edits.ForEach(e => e.SwitchView = false);
+            }
+            return notifyTrackEvent.Notify(ProfessionalTrackEventType.SwitchPreviewEditView, showEditView);
+        }
 
         public static void UpdatePreviewEdit(int currentFrameIndex, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent, string singleSelectedId, string screenshot) =>
             UpdateSwitchPreviewEditView(currentFrameIndex, notifyTrackEvent, singleSelectedId, screenshot, false, false);
 
-        /// <summary>Shows the frame again and gives the edit view the selected clip at it; with update the view is also opened or closed.</summary>
+        /// <summary>Shows the frame again and gives the edit view the selected clip at it, unless a newer update came first; with update the view is also opened or closed.</summary>
         public static async Task UpdateSwitchPreviewEditView(int currentFrameIndex, Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent, string singleSelectedId, string screenshot, bool update, bool showEditView)
         {
             if (notifyTrackEvent == null)
                 return;
-            await notifyTrackEvent.Notify(ProfessionalTrackEventType.UpdateSeekFrameEvent, new PreviewSeekEntity { SeekTime = currentFrameIndex, ForcRefresh = true });
             var edit = new PreviewEditEntity
             {
-                CurrentFrameIndex = currentFrameIndex, Clip = singleSelectedId == null ? null : new TrackLogic().FindClip(singleSelectedId),
-                Screenshot = screenshot, SwitchView = update, ShowEditView = showEditView
+                CurrentFrameIndex = currentFrameIndex, Screenshot = screenshot, SwitchView = update, ShowEditView = showEditView
             };
+            lock (_underWay)
+            {
+                List<PreviewEditEntity> edits;
+                if (!_underWay.TryGetValue(notifyTrackEvent, out edits))
+                    _underWay.Add(notifyTrackEvent, edits = new List<PreviewEditEntity>());
+                edits.Add(edit);
+            }
+            bool shown = false;
+            bool current;
+            try
+            {
+                await notifyTrackEvent.Notify(ProfessionalTrackEventType.UpdateSeekFrameEvent, new PreviewSeekEntity { SeekTime = currentFrameIndex, ForcRefresh = true });
+                shown = true;
+            }
+            finally
+            {
+                current = Finish(notifyTrackEvent, edit, shown);
+            }
+            if (!current)
+                return;
+            edit.Clip = singleSelectedId == null ? null : new TrackLogic().FindClip(singleSelectedId);
             await notifyTrackEvent.Notify(ProfessionalTrackEventType.UpdatePreviewEdit, edit);
+        }
+
+        /// <summary>Ends an update; one whose frame is shown overtakes the older ones and takes over their last switch. False when it is not to be sent.</summary>
+        private static bool Finish(Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent, PreviewEditEntity edit, bool shown)
+        {
+            lock (_underWay)
+            {
+                List<PreviewEditEntity> edits;
+                int index = _underWay.TryGetValue(notifyTrackEvent, out edits) ? edits.IndexOf(edit) : -1;
+                if (index < 0)
+                    return false;
+                PreviewEditEntity lastSwitch = edits.Take(index + 1).LastOrDefault(e => e.SwitchView);
+                if (shown && lastSwitch != null)
+                {
+                    edit.SwitchView = true;
+                    edit.ShowEditView = lastSwitch.ShowEditView;
+                }
+                edits.RemoveRange(shown ? 0 : index, shown ? index + 1 : 1);
+                if (edits.Count == 0)
+                    _underWay.Remove(notifyTrackEvent);
+                return shown;
+            }
         }
     }
 }
